The error-report mail attaches every file it is given, whatever the total size. Log folders can grow until the mail app refuses the message or the upload fails, and then no report arrives at all. Callers should be able to set a size ceiling for attached files. Files that do not fit are left out, and their names are listed in the mail body so the recipient knows the report is incomplete.

SendLogViaEmail turns every FileInfo in `files` into a content URI through FileProvider.GetUriForFile and adds it to `attachments`. It then appends the picked `uris` and puts the whole list into the ExtraStream of an ActionSendMultiple intent. Nothing looks at how large these files are. The body text goes out exactly as the caller passed it. Accumulated logs can easily reach a size that mail apps or mail servers reject. When that happens the failure occurs inside the other app, after the chooser has already opened, so this method still returns (true, null) and the caller never learns that nothing was sent.

I want an optional trailing parameter, maxTotalFileBytes, with a default of 0. Zero or a negative value means no limit, so any existing call with six arguments keeps today's behaviour exactly. When the limit is positive, the files loop keeps a running total. A file whose length would push the total past the limit is skipped and its Name is collected. The files are still taken in the order given, so the caller decides what matters most by putting it first. A later, smaller file that still fits is attached. I prefer this to stopping at the first file that does not fit, because one huge log would then shut out every small file after it. I also prefer it to sorting by size, which would override the caller's priorities. The limit covers only local files and not the picked `uris`, because their size is not known here without opening them through a content resolver.

Skipped names go into the body text just before ExtraText is set. I add them as a short Finnish line, to match the chooser title "Lähetä virheraportti". If no file was skipped, the text stays untouched. If the caller passed null text and files were skipped, the `+=` still produces a usable string. Size is read as `f.Exists ? f.Length : 0`, because FileInfo.Length throws for a missing file. That throw would turn today's successful call into a (false, ex) result just because a limit was set. A missing file is still handed to GetUriForFile exactly as before. The summary comment has to mention the new parameter.

Here is an example. The limit is 5 000 000 bytes, and the files are 3 MB, 4 MB and 1 MB in that order. Today all three are attached, 8 MB in total. With the change, the first file is attached (total 3 MB). The second would reach 7 MB, so it is skipped and its name is recorded. The third brings the total to 4 MB and is attached. The mail text ends with the line naming the second file. With the limit left at 0, all three are attached and the text is unchanged, which is the same as today.

A test should check several things. The default keeps every file and leaves the text as it is. A file exactly at the remaining budget is attached, because the comparison is strictly greater-than. An oversized first file does not block the later files. A nonexistent file counts as zero bytes instead of making the call fail.

@@ -57,17 +57,33 @@
         }
 
         /// <summary>
-        /// Hands a mail with the files and picked images attached to the e-mail app.
+        /// Hands a mail with the files and picked images attached to the e-mail app. With a positive
+        /// maxTotalFileBytes, files that would exceed it are left out and named in the mail text.
         /// </summary>
         public static (bool, Exception) SendLogViaEmail(List<string> to, List<string> cc, string subject, string text,
-            List<FileInfo> files, List<(string Name, Android.Net.Uri AndNetUri)> uris)
+            List<FileInfo> files, List<(string Name, Android.Net.Uri AndNetUri)> uris, long maxTotalFileBytes = 0)
         {
             try
             {
                 var activity = GetActiveActivity();
                 var attachments = new List<IParcelable>();
+                var skipped = new List<string>();
+                long totalBytes = 0;
                 foreach (var f in files)
                 {
+                    if (maxTotalFileBytes > 0)
+                    {
+                        // Files are taken in the order given; one that would push the total over
+                        // the limit is left out, and later smaller files may still fit. Picked
+                        // URIs are not counted, their size is not known here.
+                        long size = f.Exists ? f.Length : 0;
+                        if (totalBytes + size > maxTotalFileBytes)
+                        {
+                            skipped.Add(f.Name);
+                            continue;
+                        }
+                        totalBytes += size;
+                    }
                     // A plain file path cannot be handed to another app, so each file becomes a
                     // content URI under the authority "<package name>.fileprovider"; a file
                     // outside the provider's configured paths makes this throw, which the catch
@@ -85,6 +101,11 @@
                 intent.PutExtra(Intent.ExtraEmail, to.ToArray());
                 intent.PutExtra(Intent.ExtraCc, cc.ToArray());
                 intent.PutExtra(Intent.ExtraSubject, subject);
+                if (skipped.Count > 0)
+                {
+                    // The receiver should know the report is incomplete and which files to ask for.
+                    text += "\n\nLiitteistä pois jätetyt tiedostot (kokoraja): " + string.Join(", ", skipped);
+                }
                 intent.PutExtra(Intent.ExtraText, text);
                 intent.PutParcelableArrayListExtra(Intent.ExtraStream, attachments);
                 // Without this grant the chosen mail app could not open the content URIs it is
